The Continue button on the detecting page gives the user no real outcome. After they confirm that the running issuing client should be ended, the page silently tries to kill it and ignores every failure. It does not wait to see whether the process actually went away. If a kill is refused, the user is left on the same page with no explanation.

When the user confirms, the page should end the processes and wait briefly for them to exit. If all of them are gone, it should move on straight away. If some could not be ended, it should say how many remain and keep waiting.

Today the page has two ways of reaching the next phase. `Init` advances at once when no process named `ConstString.TaxCloudProcessName` is running. Otherwise it sets a one-second `DispatcherTimer`, attaches `Timer_tick` and starts it. The tick handler returns while the process still exists. Once the process is gone, it posts `WM_CLOSE` to a window found by its exact title, stops the timer and calls `NextStep` on the `MainWindow`.

`Continue_Click` sits beside this. After an OK/Cancel confirmation it fetches the processes by name and calls `Kill` on each one inside an empty `catch`. Its own comment says it never advances the phase; the next tick is expected to do that.

That design has three weaknesses the user can feel. `Kill` only requests termination and returns without waiting, so the handler cannot know the outcome. Any exception is swallowed, including the access-denied case where the update program lacks rights over the other process. In that case the dialog closes, nothing changes, and the timer waits forever with no hint why.

Even when the kill works, the user clicks Continue and then watches the page for up to another second before anything happens. The `Process` objects returned by `GetProcessesByName` are also never disposed.

I want Continue to finish the job itself. Each process should be killed, given a bounded time to exit, and counted as ended or not. If none remain, the page advances right away. If some remain, a message gives the count and the page stays on the timer, which still moves on by itself once the user closes the remaining processes by hand.

The code suggests a smaller alternative: keep the fire-and-forget kill and just call `timer.Start()` or shorten the interval. That still reports nothing when a kill fails, which is the real gap, so I reject it.

Letting Continue advance creates a second route into the finishing logic, so that logic has to run exactly once. I will move the window-closing, timer-stopping and `NextStep` call out of `Timer_tick` into a private `Finish` method guarded by a new `advanced` flag. `Timer_tick` then only checks the process and calls `Finish`. Continue calls the same method, so both routes close the leftover window the same way.

The flag also covers a latent hazard. `Init` attaches `Timer_tick` every time it runs and finds the process running. Because the page is kept as a single instance in the main window's phase dictionary, a second `Init` call would probably leave two handlers on the same timer. Both would run within one tick, and the existing comment's claim that stopping the timer prevents a second advance would be wrong for that case. I will set the interval and attach the handler once in the constructor. `Init` will only reset `advanced` and start the timer.

On the path where `Init` advances immediately, it will set `advanced` to true first, so a late Continue click cannot call `NextStep` a second time. That path keeps its current behaviour of not looking for the leftover window, and I will reword its comment to say so.

The per-process work goes into a small `TryEndProcess` helper, for which I have to read the `Process` API carefully. `Kill` throws `InvalidOperationException` when the process has already gone, and that should count as success. A `Win32Exception` from `Kill` means access was denied or the process is already terminating, and that counts as failure. If the kill goes through, `WaitForExit(KillWaitMilliseconds)` returns whether the process ended within the limit.

I keep the file's bare `catch` for everything other than `InvalidOperationException`, so `System.ComponentModel` is not needed and no unexpected exception escapes, as before. A `finally` disposes each process. I choose 3000 milliseconds for the wait. It runs on the UI thread, so the window is unresponsive for at most that long per surviving process. That is acceptable for a button the user has just confirmed, and the timer simply does not tick meanwhile.

Some edge cases need care. If the user presses Cancel, nothing happens, as today. If the processes vanished between the last tick and the click, the list is empty, the remaining count is zero, and the page advances immediately instead of waiting for the next tick. A process that is already terminating when `Kill` runs counts as not ended, so the user sees the message. The timer still notices its exit moments later and advances, which is harmless.

For example, with two running instances where the second belongs to an elevated session, the present code calls `Kill` twice. It swallows the second exception, shows nothing and stays on the page indefinitely. The new code ends the first, counts the second, and shows "有 1 个发行端进程未能结束，请手动关闭发行端，关闭后将自动继续升级。" under the title "无法结束发行端". If the user later closes that instance, the next tick calls `Finish` and moves on. With a single instance that dies promptly, the page now advances inside the click handler instead of up to a second later.

Tests should establish a few points. `Finish` called twice reaches `NextStep` only once. An `InvalidOperationException` from `Kill` counts as ended. A process still alive after the wait counts as remaining. Cancel leaves the timer running. I also need to rewrite the header comment and the two comments in `Continue_Click` that describe the old kill-and-wait-for-tick behaviour, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * window to the next phase. Init moves on at once if the process is absent, otherwise it starts a
  * one-second timer whose handler keeps checking; once the process is gone the handler posts
  * WM_CLOSE to a window with a fixed title, if one exists, stops the timer and advances. The
- * Continue button lets the user kill the running processes after confirming, after which the next
- * tick sees them gone and moves on.
+ * Continue button lets the user end the running processes after confirming; it waits briefly for
+ * them to exit and moves on at once if all are gone, otherwise it reports how many remain and the
+ * timer keeps waiting.
  */
 using System;
 using System.Web;
@@ -37,11 +38,23 @@
         /// </summary>
         public const int WM_CLOSE = 0x0010;
         DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long Continue waits for each killed process to exit.
+        /// </summary>
+        private const int KillWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Set once the page has advanced the main window, so it never advances twice.
+        /// </summary>
+        private bool advanced;
         
         public DetectingPage(Window _parent)
         {
             parent = _parent;
             InitializeComponent();
+            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Tick += new EventHandler(Timer_tick);
         }
 
         bool DetectProcess(string processName)
@@ -59,6 +72,20 @@
             {
                 return;
             }
+            Finish();
+        }
+
+        /// <summary>
+        /// Posts WM_CLOSE to a leftover window with the fixed title, if one exists, stops the timer
+        /// and advances the main window. Only the first call advances; later calls do nothing.
+        /// </summary>
+        private void Finish()
+        {
+            if (advanced)
+            {
+                return;
+            }
+            advanced = true;
             // FindWindow matches the window title exactly; PostMessage queues the close request
             // and returns without waiting for the window to handle it.
             IntPtr handle = FindWindow(null, "发票管理系统 -- 单位端 v9.4");
@@ -66,7 +93,7 @@
             {
                 PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
-            // Stopping before NextStep keeps the handler from advancing the phase a second time.
+            // Stopping the timer keeps the handler from running again after the phase has moved on.
             timer.Stop();
             MainWindow parent = (MainWindow)this.parent;
             parent.NextStep();
@@ -75,14 +102,15 @@
         public void Init()
         {
             //防止在启动更新程序时，发行端已经退出，造成一直的检测
+            advanced = false;
             if (DetectProcess(ConstString.TaxCloudProcessName))
             {
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Tick += new EventHandler(Timer_tick);
                 timer.Start();
                 return;
             }
-            // The process is already gone, so the page moves on without starting the timer.
+            // The process is already gone, so the page moves on without starting the timer or
+            // looking for the leftover window.
+            advanced = true;
             MainWindow parent = (MainWindow)this.parent;
             parent.NextStep();
         }
@@ -91,24 +119,58 @@
         {
             var result = MessageBox.Show("发票管理系统正在运行，请在关闭发行端后重新检查更新。\r\n\r\n如果要继续升级，将结束发票管理系统可能带来数据丢失的风险。继续升级吗？",
                 "发行端正在运行", MessageBoxButton.OKCancel);
-            // Only OK kills the processes; this handler never advances the phase itself, the
-            // running timer does that on its next tick.
-            if (result == MessageBoxResult.OK)
+            // Only OK ends the processes. If every one of them exits the page moves on at once;
+            // otherwise the user is told how many are left and the running timer keeps waiting.
+            if (result != MessageBoxResult.OK)
             {
-                var processes = Process.GetProcessesByName(ConstString.TaxCloudProcessName);
-                if (processes.Length > 0)
+                return;
+            }
+            var processes = Process.GetProcessesByName(ConstString.TaxCloudProcessName);
+            int remaining = 0;
+            foreach (var p in processes)
+            {
+                if (!TryEndProcess(p))
                 {
-                    foreach (var p in processes)
-                    {
-                        try
-                        {
-                            // Kill failures are ignored; a process that survives keeps the timer
-                            // waiting.
-                            p.Kill();
-                        }
-                        catch { }
-                    }
+                    remaining++;
                 }
+            }
+            if (remaining == 0)
+            {
+                Finish();
+                return;
+            }
+            MessageBox.Show(string.Format("有 {0} 个发行端进程未能结束，请手动关闭发行端，关闭后将自动继续升级。", remaining),
+                "无法结束发行端", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Kills the process and waits up to KillWaitMilliseconds for it to exit. Returns true
+        /// when the process is gone, false when it could not be ended or is still running.
+        /// </summary>
+        private bool TryEndProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                return process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own before it could be killed.
+                return true;
+            }
+            catch
+            {
+                // Access denied or a process that is already terminating; the timer keeps
+                // checking and moves on once it is really gone.
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
     }
